The invoice model accepts payment states that contradict its own totals. Paid can be negative or larger than TotalAfter. IsFullPaid can be true while Paid falls short of TotalAfter, or false while Paid already covers it. Any code that validates the entity through data annotations sees no error and lets such a header through to the table, where reports then disagree about what is owed. Validating a sales invoice header should reject these contradictions. Headers that are consistent, including new unpaid ones, must keep passing.

The class header states that Paid and IsFullPaid are plain stored columns, not values computed from the receipt lines. That is a reasonable choice, but nothing ties the two columns to each other or to TotalAfter. The only validation the class carries is the attribute set: Required and StringLength on Number. A caller that runs the usual data-annotation validator on a header therefore gets a clean result for Paid = -3, or for IsFullPaid = true with Paid = 0. Because the flag is stored rather than derived, a wrong value lasts. Anything that filters on IsFullPaid, such as outstanding-balance queries, probably trusts it.

I do not want to turn IsFullPaid into a computed property. The repository passes entity.Paid and entity.IsFullPaid as separate parameters to its insert and update calls, and loaders probably assign both through their setters. Removing the setter or silently overwriting it would change the stored format and break that mapping. Keeping both as ordinary auto-properties and reporting disagreement as a validation error fits the data annotations the class already uses. I implement IValidatableObject, whose types all live in System.ComponentModel.DataAnnotations, which is already imported. The validator calls Validate only after the attribute checks pass, so a missing Number is still reported first, exactly as today.

The rules are these. Paid may not be negative. Paid may not exceed TotalAfter. When TotalAfter is positive, IsFullPaid must be true exactly when Paid covers TotalAfter. The amounts are doubles and TotalAfter is usually a sum or the result of a percentage discount, so exact comparison would flag an invoice paid to the cent because of rounding noise. I compare with a small private tolerance of 0.000001, which is far below any real currency unit. An invoice whose TotalAfter is zero or less, for example one discounted to nothing, has no meaningful "fully paid" answer, so either flag is accepted there. The over-payment rule still applies to it.

Each result names the members involved, so a form bound to the model can highlight the right fields. The negative check and the over-payment check form an if/else, because a negative Paid can only exceed TotalAfter when TotalAfter is itself negative, and one message is enough in that case.

Two examples. First, a header with TotalAfter = 24, Paid = 24 and IsFullPaid = false passes validation today. With the new lines, covered is true and the flag is false, so one error comes back: Paid covers TotalAfter but IsFullPaid is not set. Second, a header with TotalAfter = 24, Paid = 30 and IsFullPaid = true also passes today. Now it yields the "Paid cannot exceed TotalAfter" error. The flag check finds covered true and the flag true, so it adds nothing more.

The headers other code builds stay valid. The test headers use TotalBefore = TotalAfter = 150, or TotalAfter = 10, and the example program builds one with TotalAfter = 24. All of them leave Paid at 0 and IsFullPaid at false, and none of the new rules fires for them. I deliberately do not check TotalAfter against TotalBefore and the discounts. One test header sets only TotalAfter = 10 and leaves TotalBefore at 0, and that rule would reject it without saying anything about payment.

The class comment needs a sentence saying validation still checks Paid and IsFullPaid against TotalAfter, and the two properties get short summaries stating the rule. Tests should cover four cases: an unpaid header is valid; Paid equal to TotalAfter with the flag set is valid; Paid 24.0000000001 against 24 with the flag set is valid; and each contradiction yields exactly one result naming the expected members. A zero-total header should accept both flag values.

@@ -2,7 +2,7 @@
  * Sales invoice header in the cus schema. It owns SalesInvoiceDetail lines, is paid through
  * ReceiptInDetail lines and is referenced by SalesInvoiceReturnHeader rows through their
  * SalesInvoiceHeaderId. Paid and IsFullPaid are plain stored columns rather than values computed
- * here from the receipt lines.
+ * here from the receipt lines. Validation still checks that they agree with TotalAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,14 @@
 namespace Z.Data.Model
 {
     [Table("SalesInvoiceHeader", Schema = "cus")]
-    public class SalesInvoiceHeader
+    public class SalesInvoiceHeader : IValidatableObject
     {
+        /// <summary>
+        /// Slack allowed when comparing Paid with TotalAfter, so that rounding in summed double
+        /// amounts does not make an exactly paid invoice look under- or over-paid.
+        /// </summary>
+        private const double PaymentTolerance = 0.000001;
+
         /// <summary>
         /// All three child collections start empty, so lines, receipts and returns can be attached
         /// to a new invoice before it is saved.
@@ -47,7 +53,13 @@
         public double TotalDiscount { get; set; }
         public double TotalAfter { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// Amount received so far; validation rejects a negative value or one above TotalAfter.
+        /// </summary>
         public double Paid { get; set; }
+        /// <summary>
+        /// Must be set exactly when Paid covers a positive TotalAfter; validation reports a mismatch.
+        /// </summary>
         public bool IsFullPaid { get; set; }
     
         public Branch Branch { get; set; }
@@ -56,5 +68,27 @@
         public Customer Customer { get; set; }
         public ICollection<SalesInvoiceDetail> SalesInvoiceDetails { get; set; }
         public ICollection<SalesInvoiceReturnHeader> SalesInvoiceReturnHeaders { get; set; }
+
+        /// <summary>
+        /// Checks that the stored payment state agrees with the invoice total: Paid may be neither
+        /// negative nor above TotalAfter, and IsFullPaid must be set exactly when Paid covers
+        /// TotalAfter. An invoice whose TotalAfter is zero or less may carry either flag.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Paid < 0)
+                yield return new ValidationResult("Paid cannot be negative.", new[] { "Paid" });
+            else if (Paid > TotalAfter + PaymentTolerance)
+                yield return new ValidationResult("Paid cannot exceed TotalAfter.", new[] { "Paid", "TotalAfter" });
+
+            if (TotalAfter <= 0)
+                yield break;
+
+            bool covered = Paid >= TotalAfter - PaymentTolerance;
+            if (IsFullPaid && !covered)
+                yield return new ValidationResult("IsFullPaid is set but Paid does not cover TotalAfter.", new[] { "IsFullPaid", "Paid" });
+            else if (!IsFullPaid && covered)
+                yield return new ValidationResult("Paid covers TotalAfter but IsFullPaid is not set.", new[] { "IsFullPaid", "Paid" });
+        }
     }
 }
